Missed shots and kicks all come back as zero points, so nothing can tell a missed three-pointer from a missed two-pointer, or say how many points a team left on the field. For any failed attempt with a fixed value, in all five sports, I want to know what it would have added, and whether a play is such an attempt. This includes soccer penalties, free throws, dropped goals and football kicks and conversions. A blocked field goal that is returned, with or without a touchdown, stays at zero. Existing points and shot groupings must not change.

The points lookup answers one question: what a play adds to the score. Its summary says it returns the points credited for one play, or 0 for any id without a case. That is right for a scoreboard, but it flattens every failure into the same number. The summary on SHOT_MISSED says as much: missed, saved or blocked attempts each score 0. Anyone who wants the cost of a miss has to rebuild the sport's scoring rules somewhere else.

The second gap is in what counts as a miss. SHOT_MISSED describes its own holes: soccer penalty misses and saves, basketball free-throw misses and rugby dropped-goal misses are not listed. So even code that is willing to work out the value itself cannot start from that list and be complete. A missed free throw is a failed attempt at a point in every sense that matters here, yet membership in SHOT_MISSED says nothing about it.

The tempting shortcut is to put the absent ids into SHOT_MISSED. I do not want that. BSEventMgtHeatPlay answers a question by calling Contains on that list, so widening it changes that answer for penalties and free throws. The gaps also look deliberate, because the comment spells them out. Whatever relies on the narrower meaning probably does so for shot statistics, and those should not shift because of this work.

Making GetPtsForPlay return a value for misses is worse. BSPlayConfiguration stores its result as the points of a play, and the admin scoring widget reads it as points too. A missed field goal that suddenly yields 3 there would put points on the board. The missed value therefore needs its own entry point, GetMissedPtsForPlay, and a caller has to ask for it on purpose.

For the yes or no question I follow the pattern already in the class, where a list of ids sits beside a points lookup covering the same ids in the same order. MISSED_SCORING_PLAYS plays the part for failures that SCORING_PLAYS plays for scores. It is a superset of SHOT_MISSED, with soccer penalties, free throws, dropped goals and the football attempts on top, which brings it to 25 ids. The existing list keeps its contents, and its comment points readers to the wider one.

The values themselves should not be written twice. If the new lookup held its own 1, 2 and 3, a change to what a made shot is worth could leave the missed value behind. Each group of failures instead asks GetPtsForPlay about the matching made play. A missed or blocked three takes the value of PLAY_ID_BASKETBALL_3PT_MADE, and a missed conversion kick takes that of PLAY_ID_RUGBY_CONVERSION_KICK_MADE. The switch then only says which success each failure corresponds to.

A dictionary from failed id to made id could serve both membership and value. It is compact, but looking up a null key in a Dictionary throws, so it needs a special case that a switch on a string does not. It would also be the only map in a class built around lists and switches. I prefer the familiar shape and accept that the list and the cases have to be kept together, which the summary states plainly.

Take "basketball_3pt_missed". Under the present lines the only points lookup gives 0, because the id belongs to the missed attempts that score nothing, and "basketball_2pt_missed" gives the same 0. With the new lookup the first reaches the three-point group and returns 3, while the second reaches the two-point group and returns 2. GetPtsForPlay still returns 0 for both, so a running score is unaffected while the cost of each miss becomes distinguishable.

Take "soccer_shot_penalty_saved" as the second example. Today it scores 0 and SHOT_MISSED does not contain it, so it looks no different from an event that has nothing to do with shooting. Under the new lines MISSED_SCORING_PLAYS contains it and the lookup returns 1, the value of a scored penalty. SHOT_MISSED.Contains still returns false for it, and that is intended: the older list keeps its narrower meaning.

Football needs a judgement about blocks. A blocked field goal and a blocked extra point are failed kicks, so they take the value of the made kick, 3 and 1. The ids for a blocked field goal that is returned, or returned for a touchdown, describe what the other side does with the ball, and the touchdown one is itself a score. Counting those as missed points would mix two teams' outcomes in one id, so they stay at zero, and the comment above that block of constants says so.

I also stop at attempts with a fixed value. An incomplete pass, a fumble or a turnover might have led to a touchdown, but nothing in the id says what was lost, and inventing a number would make the total meaningless. The same goes for a rugby penalty kick to touch, which is not a try at points. Scoring plays return 0 from the new lookup as well: "basketball_3pt_made" missed nothing. Null and unknown strings match no case and also return 0.

One thing remains for whoever sums these values. Basketball has both a blocked id and a missed-blocked id for each shot distance, and SHOT_MISSED holds both kinds, so I treat both as failures. If a feed records one for the defender and the other for the shooter on the same shot, a plain sum counts it twice. The lookup works on a single id and cannot know that, so it still has to be checked where plays are added up.

Several comments need attention so that they stay true. The header speaks of three static lists and calls them the only state; there are four now, and it should also mention the second pair that moves in step. The basketball summary tells a maintainer where a new made variant goes, so it should say the same for a new missed or blocked two or three-point variant. Otherwise the next id of that kind is likely to land in SHOT_MISSED alone and be worth nothing in the new lookup.

A test should pin the agreement between the two new members: every id in MISSED_SCORING_PLAYS gives a value above zero from GetMissedPtsForPlay and 0 from GetPtsForPlay, and no id in SCORING_PLAYS gives anything but 0 from the new lookup. It should check that SHOT_MISSED is wholly contained in the wider list and still lacks the soccer penalty ids. A few literal values are worth fixing too, such as 3 for a missed field goal, 1 for a missed free throw, and 0 for null and for a returned block.

@@ -1,10 +1,12 @@
 /*
  * Defines the string identifiers for plays in soccer, basketball, handball, football and rugby,
- * groups some of them into three static lists, and maps an identifier to the points it adds. The
- * lists and the switch in GetPtsForPlay refer to the constants by name, so changing a constant's
- * value changes every lookup built on it. SCORING_PLAYS and GetPtsForPlay cover the same 26
- * identifiers in the same order, and SHOT_MADE is a subset of SCORING_PLAYS. The only state is the
- * three static lists, and the members can be called in any order.
+ * groups some of them into four static lists, and maps an identifier to the points it adds or, for
+ * a failed attempt, to the points it missed. The lists and the switches refer to the constants by
+ * name, so changing a constant's value changes every lookup built on it. SCORING_PLAYS and
+ * GetPtsForPlay cover the same 26 identifiers in the same order, as do MISSED_SCORING_PLAYS and
+ * GetMissedPtsForPlay with 25. SHOT_MADE is a subset of SCORING_PLAYS, and SHOT_MISSED of
+ * MISSED_SCORING_PLAYS. The only state is the four static lists, and the members can be called in
+ * any order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,7 +48,8 @@
     /// <summary>
     /// Basketball identifiers. The _ASSIST variants of made shots are separate ids, and each
     /// appears next to its plain made id in SCORING_PLAYS, SHOT_MADE and the points switch, so a
-    /// new variant must be added to all three to be treated the same.
+    /// new variant must be added to all three to be treated the same. A new missed or blocked 2pt
+    /// or 3pt variant belongs in SHOT_MISSED, MISSED_SCORING_PLAYS and GetMissedPtsForPlay.
     /// </summary>
     public const string PLAY_ID_BASKETBALL_2PT_MADE = "basketball_2pt_made";
     public const string PLAY_ID_BASKETBALL_2PT_MISSED = "basketball_2pt_missed";
@@ -110,7 +113,9 @@
 
     /// <summary>
     /// In this block, PLAY_ID_FOOTBALL_2PC_DEFENSIVE and PLAY_ID_FOOTBALL_SAFETY are the only ids
-    /// without a _td suffix that score, worth 2 each.
+    /// without a _td suffix that score, worth 2 each. PLAY_ID_FOOTBALL_FG_BLOCKED and
+    /// PLAY_ID_FOOTBALL_XP_BLOCK count as failed kicks in GetMissedPtsForPlay, while the _ret and
+    /// _td forms of a blocked field goal describe the other side's return and do not.
     /// </summary>
     public const string PLAY_ID_FOOTBALL_SACK = "football_sack";
     public const string PLAY_ID_FOOTBALL_INT = "football_int";
@@ -214,7 +219,8 @@
     /// <summary>
     /// Missed, saved or blocked attempts, each of which scores 0. The handball penalty appears here
     /// as both missed and saved, which mirrors its made entry above. Soccer penalty misses and
-    /// saves, basketball free-throw misses and rugby dropped-goal misses are not listed.
+    /// saves, basketball free-throw misses and rugby dropped-goal misses are not listed here, only
+    /// in MISSED_SCORING_PLAYS.
     /// </summary>
     public static List<string> SHOT_MISSED = new List<string>()
     {
@@ -237,6 +243,41 @@
     };
 
     /// <summary>
+    /// Lists every failed attempt that had a fixed value, which is every identifier for which
+    /// GetMissedPtsForPlay returns a non-zero value, in the same order as its cases. Both must be
+    /// edited together. It holds all of SHOT_MISSED plus the soccer penalty, basketball free throw,
+    /// football kick and conversion, and rugby dropped goal failures.
+    /// </summary>
+    public static List<string> MISSED_SCORING_PLAYS = new List<string>()
+    {
+        PLAY_ID_SOCCER_SHOT_MISSED_OUT,
+        PLAY_ID_SOCCER_SHOT_MISSED_ONGOAL,
+        PLAY_ID_SOCCER_SHOT_MISSED_BLOCKED,
+        PLAY_ID_SOCCER_SHOT_PENALTY_MISSED,
+        PLAY_ID_SOCCER_SHOT_PENALTY_SAVED,
+        PLAY_ID_BASKETBALL_2PT_MISSED,
+        PLAY_ID_BASKETBALL_2PT_BLOCKED,
+        PLAY_ID_BASKETBALL_2PT_MISSED_BLOCKED,
+        PLAY_ID_BASKETBALL_3PT_MISSED,
+        PLAY_ID_BASKETBALL_3PT_BLOCKED,
+        PLAY_ID_BASKETBALL_3PT_MISSED_BLOCKED,
+        PLAY_ID_BASKETBALL_FREETHROW_MISSED,
+        PLAY_ID_HANDBALL_SHOT_MISSED,
+        PLAY_ID_HANDBALL_SHOT_SAVED,
+        PLAY_ID_HANDBALL_SHOT_BLOCKED,
+        PLAY_ID_HANDBALL_PENALTY_MISSED,
+        PLAY_ID_HANDBALL_PENALTY_SAVED,
+        PLAY_ID_FOOTBALL_XP_MISS,
+        PLAY_ID_FOOTBALL_XP_BLOCK,
+        PLAY_ID_FOOTBALL_2PC_FAIL,
+        PLAY_ID_FOOTBALL_FG_MISS,
+        PLAY_ID_FOOTBALL_FG_BLOCKED,
+        PLAY_ID_RUGBY_CONVERSION_KICK_MISSED,
+        PLAY_ID_RUGBY_DROPPED_GOAL_MISSED,
+        PLAY_ID_RUGBY_PENALTY_KICK_MISSED
+    };
+
+    /// <summary>
     /// Returns the points credited for one play, or 0 for any id without a case, which covers
     /// misses, non-scoring events, unknown strings and null. For example,
     /// "basketball_3pt_made_assist" returns 3, "football_fumble_td" returns 6, "rugby_try" returns
@@ -316,4 +357,59 @@
         // The result is never negative, and 6 is the largest value any case returns.
         return ret;
     }
+
+    /// <summary>
+    /// Returns the points a failed attempt would have added had it succeeded, or 0 for any id
+    /// without a case, which covers scoring plays, other events, unknown strings and null. For
+    /// example, "basketball_3pt_missed" returns 3, "basketball_2pt_missed" returns 2,
+    /// "soccer_shot_penalty_saved" returns 1 and "basketball_3pt_made" returns 0.
+    /// </summary>
+    public static int GetMissedPtsForPlay(string _playId)
+    {
+        int ret = 0;
+        // Each group takes its value from the matching made play, so the points themselves are
+        // written only in GetPtsForPlay.
+        switch (_playId) {
+            case PLAY_ID_SOCCER_SHOT_MISSED_OUT:
+            case PLAY_ID_SOCCER_SHOT_MISSED_ONGOAL:
+            case PLAY_ID_SOCCER_SHOT_MISSED_BLOCKED:
+                ret = GetPtsForPlay(PLAY_ID_SOCCER_SHOT_SCORED); break;
+            case PLAY_ID_SOCCER_SHOT_PENALTY_MISSED:
+            case PLAY_ID_SOCCER_SHOT_PENALTY_SAVED:
+                ret = GetPtsForPlay(PLAY_ID_SOCCER_SHOT_PENALTY_SCORED); break;
+            case PLAY_ID_BASKETBALL_2PT_MISSED:
+            case PLAY_ID_BASKETBALL_2PT_BLOCKED:
+            case PLAY_ID_BASKETBALL_2PT_MISSED_BLOCKED:
+                ret = GetPtsForPlay(PLAY_ID_BASKETBALL_2PT_MADE); break;
+            case PLAY_ID_BASKETBALL_3PT_MISSED:
+            case PLAY_ID_BASKETBALL_3PT_BLOCKED:
+            case PLAY_ID_BASKETBALL_3PT_MISSED_BLOCKED:
+                ret = GetPtsForPlay(PLAY_ID_BASKETBALL_3PT_MADE); break;
+            case PLAY_ID_BASKETBALL_FREETHROW_MISSED:
+                ret = GetPtsForPlay(PLAY_ID_BASKETBALL_FREETHROW_MADE); break;
+            case PLAY_ID_HANDBALL_SHOT_MISSED:
+            case PLAY_ID_HANDBALL_SHOT_SAVED:
+            case PLAY_ID_HANDBALL_SHOT_BLOCKED:
+                ret = GetPtsForPlay(PLAY_ID_HANDBALL_SHOT_SCORED); break;
+            case PLAY_ID_HANDBALL_PENALTY_MISSED:
+            case PLAY_ID_HANDBALL_PENALTY_SAVED:
+                ret = GetPtsForPlay(PLAY_ID_HANDBALL_PENALTY_SCORED); break;
+            case PLAY_ID_FOOTBALL_XP_MISS:
+            case PLAY_ID_FOOTBALL_XP_BLOCK:
+                ret = GetPtsForPlay(PLAY_ID_FOOTBALL_XP_MAKE); break;
+            case PLAY_ID_FOOTBALL_2PC_FAIL:
+                ret = GetPtsForPlay(PLAY_ID_FOOTBALL_2PC_MAKE); break;
+            case PLAY_ID_FOOTBALL_FG_MISS:
+            case PLAY_ID_FOOTBALL_FG_BLOCKED:
+                ret = GetPtsForPlay(PLAY_ID_FOOTBALL_FG_MAKE); break;
+            case PLAY_ID_RUGBY_CONVERSION_KICK_MISSED:
+                ret = GetPtsForPlay(PLAY_ID_RUGBY_CONVERSION_KICK_MADE); break;
+            case PLAY_ID_RUGBY_DROPPED_GOAL_MISSED:
+                ret = GetPtsForPlay(PLAY_ID_RUGBY_DROPPED_GOAL_MADE); break;
+            case PLAY_ID_RUGBY_PENALTY_KICK_MISSED:
+                ret = GetPtsForPlay(PLAY_ID_RUGBY_PENALTY_KICK_MADE); break;
+        }
+
+        return ret;
+    }
 }
